The fuzzy text comparison behind EvalDistance only needs to say whether two strings are within maxEditDistance of each other. Today it always works out the complete edit distance and looks at the limit only at the end. A short label compared with a much longer token costs the full length of one times the full length of the other, even when a match is clearly impossible. Since this comparison runs against one token image at a time, make its cost follow the limit rather than the string lengths. The true or false answer must stay the same for every input.

EvalDistance upper-cases both strings, asks LevenshteinDistance for a number and compares that number with maxEditDistance. The helper never learns the limit. It fills a row of m cells for each of the n characters of the shorter string, so the cost is always n times m, whatever the caller is prepared to accept. The question is yes or no, but the work done is for an exact figure that is thrown away straight after the comparison.

That matters because the comparison is meant for token images. When a grammar string is tried against a stream, probably most tokens are not near matches, so the usual outcome is a rejection. Rejection is where the present code is most wasteful: it spends as much on a hopeless pair as on a close one. I still have to check which nodes use EvalDistance and with what limits, but the gain is largest when the limit is small, and a small limit is the sensible way to use such a test.

The clearest waste is in the lengths. Take EXIT against CANCELLATION with a limit of 2. The present lines compute 4 times 12, that is 48 cells, before the comparison says false. Yet the longer string has 8 more characters, and each surplus character needs at least one insertion, so the distance cannot be under 8. Subtracting the lengths settles it before any array is allocated. The existing swap already puts the shorter string in source, so the subtraction only has to look one way.

The opposite shortcut is just as sound. The distance never exceeds the longer length, because one can substitute every shared position and insert the rest. If target.Length is at most the limit, the answer is true at once. Besides saving work, this guarantees that the limit is below target.Length for the remaining code, so maxDistance + 1 cannot overflow even if a caller passes Int32.MaxValue, and initialising the first row up to the limit stays inside the array.

For pairs that survive both checks, the limit also restricts which cells matter. A cell at row i and column j has a value of at least the difference between i and j, so anything more than maxDistance off the diagonal is already over the limit. I compute only the columns from i - maxDistance to i + maxDistance, clipped to the row. Each row then costs at most twice the limit plus one cells. The final cell always lies inside that range, because the length check has established that m - n is no larger than the limit.

The delicate part is the border of that range, since the two rows are reused by parity and hold stale values. The recurrence reads the cell to the left in the current row and the cell above in the previous row, and at the edges neither has been computed. I set the left one to i when it is column 0, which is its true value, and to overLimit otherwise. The one above the last column gets overLimit whenever the range has just grown past the previous row. Where the range is clipped at m, the previous row has normally computed that column already and it must not be overwritten, hence the condition on lastColumn.

Using maxDistance + 1 as a stand-in does not disturb the answer. A value within the limit is reached only through cells that are themselves within the limit, and all of those are computed exactly. Other cells may hold something smaller than their true distance, but never something at or below the limit. That is enough for a yes or no result, and it is why the helper should return a bool rather than an int that looks exact and is not. It is private, so its name and return type can change without touching anything outside the class.

One more saving comes from the rows themselves. Every route to the final cell passes through each row, and values never fall along a route, so when the smallest value in a row is over the limit the answer is false. SAVE against OPEN with a limit of 1 shows it: the first row holds a 1, the second has nothing below 2, and the loop stops after 5 computed cells where the present code fills 16. The minimum has to start from the left border cell, because a route may still run down column 0.

KITTEN and SITTING make a good check on the whole thing. The present code fills 42 cells and gets 3. With a limit of 2 the new code fills 26, ends on 3 and returns false; with a limit of 3 it returns true. EXIT and EXTI, the pair in the existing comment, still have distance 2, so a limit of 2 accepts them and a limit of 1 does not.

The separate branches for empty strings are no longer needed. An empty string against OK with a limit of 2 passes the length check and is accepted by the second one; with a limit of 1 the length check rejects it. Two empty strings with a limit of 0 are accepted, as they are now. A negative limit always fails the length check, which agrees with a distance that is never negative. Null never reaches the helper, because ToUpper throws on it first, exactly as it does today.

I considered keeping the full table and adding only the length check. That handles the crudest mismatches but leaves equally long, unrelated words at full cost, and those are common among labels. Sizing the rows to the range instead of to m + 1 would save a little memory, but it needs shifted column indexes everywhere in the recurrence, and I do not think that is worth the loss of clarity here.

A test should compare the answer with a plain full-table distance over many short string pairs and every limit from -1 to beyond the longer length. That covers the borders, which are the likeliest place for a mistake. Fixed cases should pin the pairs above, a limit of 0 on equal and on differing strings, Int32.MaxValue, and both argument orders, since the swap should make them agree.

@@ -646,33 +646,23 @@
         protected bool EvalDistance( string s, string literal, int maxEditDistance )
         {
             // Comparison is case-insensitive: "Exit" against "EXTI" gives distance 2.
-            return LevenshteinDistance( literal.ToUpper(), s.ToUpper() ) <= maxEditDistance;
+            return IsWithinDistance( literal.ToUpper(), s.ToUpper(), maxEditDistance );
             // see http://en.wikipedia.org/wiki/Levenshtein_distance
         }
 
 
         /// <summary>
-        /// Compute the approximation of the distance between <c>s</c> and literal.bs preferring short operation lists (matching, deletions, etc.) as possible.
+        /// Decide whether the Levenshtein distance between <c>source</c> and <c>target</c> stays within a limit.
+        /// The exact distance is not reported, so work that cannot change the answer is skipped.
         /// </summary>
         /// <param name="source">string one</param>
         /// <param name="target">string two</param>
-        private static int LevenshteinDistance( string source, string target )
-        {
-            if (string.IsNullOrEmpty( source ))
-            {
-                if (string.IsNullOrEmpty( target ))
-                {
-                    return 0;
-                }
-                return target.Length;
-            }
-            if (string.IsNullOrEmpty( target ))
-            {
-                return source.Length;
-            }
-
-            // The shorter string becomes source; the result is the same, only the loop bounds
-            // change.
+        /// <param name="maxDistance">the largest distance that still counts as a match</param>
+        /// <returns>true if the distance is at most <c>maxDistance</c>; false otherwise.</returns>
+        private static bool IsWithinDistance( string source, string target, int maxDistance )
+        {
+            // The shorter string becomes source; the result is the same, and the length checks
+            // below only have to look one way.
             if (source.Length > target.Length)
             {
                 var temp = target;
@@ -680,33 +670,60 @@
                 source = temp;
             }
 
+            // Every surplus character of target costs at least one insertion, so the lengths alone
+            // can rule a match out. A negative limit always ends here.
+            if (target.Length - source.Length > maxDistance) return false;
+
+            // The distance never exceeds the longer length, so a limit that large always holds.
+            // Past this point source is not empty and maxDistance is below target.Length.
+            if (target.Length <= maxDistance) return true;
+
             var m = target.Length;
             var n = source.Length;
             // Only two rows are kept, picked by the parity of i, so memory is O(m) instead of
             // O(n*m).
             var distance = new int[2, m + 1];
 
-            // Initialize the distance 'matrix'
-            for (int j = 1; j <= m; j++) distance[0, j] = j;
+            // Stands for any cell more than maxDistance off the diagonal: such a cell cannot be
+            // within the limit, so its exact value does not matter.
+            var overLimit = maxDistance + 1;
+
+            // Initialize the first row of the distance 'matrix', as far as the limit reaches
+            for (int j = 1; j <= maxDistance; j++) distance[0, j] = j;
 
             var currentRow = 0;
             for (int i = 1; i <= n; ++i)
             {
                 // Odd i uses row 1 and even i uses row 0; the last row written holds the answer.
                 currentRow = i & 1;
-                distance[currentRow, 0] = i;
                 var previousRow = currentRow ^ 1;
-                for (int j = 1; j <= m; j++)
+
+                // Only columns at most maxDistance off the diagonal can be within the limit.
+                var firstColumn = Math.Max( 1, i - maxDistance );
+                var lastColumn = Math.Min( m, i + maxDistance );
+
+                // The cells bordering that range are read below but never computed, and may hold
+                // stale values from an earlier row.
+                distance[currentRow, firstColumn - 1] = firstColumn == 1 ? i : overLimit;
+                if (lastColumn == i + maxDistance) distance[previousRow, lastColumn] = overLimit;
+
+                var rowBest = distance[currentRow, firstColumn - 1];
+                for (int j = firstColumn; j <= lastColumn; j++)
                 {
                     var cost = (target[j - 1] == source[i - 1] ? 0 : 1);
                     distance[currentRow, j] = Math.Min(Math.Min(
                         distance[previousRow, j] + 1,
                         distance[currentRow, j - 1] + 1),
                         distance[previousRow, j - 1] + cost);
+                    rowBest = Math.Min( rowBest, distance[currentRow, j] );
                 }
+
+                // Values never fall on the way to the last row, so once a whole row is over the
+                // limit the answer is known.
+                if (rowBest > maxDistance) return false;
             }
-            // For "KITTEN" and "SITTING" this gives 3.
-            return distance[currentRow, m];
+            // "KITTEN" and "SITTING" are 3 apart: within a limit of 3, but not of 2.
+            return distance[currentRow, m] <= maxDistance;
         }
 
         #endregion
